Saved window bounds and screen-edge moves are always checked against the primary monitor's working area, so a window restored on a secondary monitor gets dragged back to the primary one. A window larger than the working area can also end up with its top-left corner, and so its title bar, off screen. Both checks should respect the monitor that holds the window.

The central `TestBounds(Form, ref Rectangle)` has a comment promising not to move a rectangle from another monitor to the primary. It doesn't keep that promise. It builds its limits from `SystemInformation.WorkingArea`, which is the primary monitor's working area only. A rectangle sitting at X=2000 on a second monitor to the right of a 1920-wide primary fails the `Right > screen.Right` test and is moved back onto the primary. `MoveInScreen` has the same problem. It computes its edges from the same primary-only area, so asking to move a form to `ScreenPosition.Right` while it sits on the second monitor jumps it to the primary's right edge.

The fix is to take the working area of the monitor that holds the rectangle. `Screen.FromRectangle` is part of Windows Forms, which the file already uses, and it returns the nearest monitor when the rectangle lies on none. That covers bounds saved on a monitor that has since been disconnected. I keep the `InBounds` border correction around the area, as both places do today. I don't switch to `Screen.FromControl`: it would force handle creation on forms that are not yet shown, while `form.Bounds` is always available. The aligned `TestBounds` overload probably resolves its offsets first and then passes a real position to the central one, so it picks up the right monitor through that call.

A per-monitor area makes another weakness matter more. A window saved on a large monitor may not fit a smaller one. The current order checks top and left first, then right and bottom, so the later checks can push the origin off screen. With a working area 0..1024 wide and a rectangle at X=100 that is 1200 wide, the left test passes and the right test sets X to -176, hiding the left edge. If the right and bottom checks run first and the top and left checks run last, the same input ends at X=0. The top-left corner and title bar stay reachable, and rectangles that fit are placed exactly as before.

Tests should cover three cases. First, a rectangle fully inside a secondary monitor's working area is returned unchanged. Second, an oversized rectangle gets X and Y equal to the working area's left and top. Third, `MoveInScreen` with `Center` on a form on a secondary monitor stays on that monitor.

@@ -118,11 +118,13 @@
 	// Tests the central bounds without moving the rectangle from another monitor to the primary.
 	public static void TestBounds(Form form, ref Rectangle rectSrc) {
 		if(!rectSrc.IsEmpty) {
-			Rectangle screen = InBounds(form, SystemInformation.WorkingArea, false);
+			// Uses the monitor holding the rectangle (or the nearest one), not the primary.
+			Rectangle screen = InBounds(form, Screen.FromRectangle(rectSrc).WorkingArea, false);
+			// Right and bottom first, so an oversized rectangle keeps its top-left corner visible.
+			if(rectSrc.Right > screen.Right) rectSrc.X = screen.Right - rectSrc.Width;
+			if(rectSrc.Bottom > screen.Bottom) rectSrc.Y = screen.Bottom - rectSrc.Height;
 			if(rectSrc.Top < screen.Top) rectSrc.Y = screen.Top;
 			if(rectSrc.Left < screen.Left) rectSrc.X = screen.Left;
-			if(rectSrc.Right > screen.Right) rectSrc.X = screen.Right - rectSrc.Width;
-			if(rectSrc.Bottom > screen.Bottom) rectSrc.Y = screen.Bottom - rectSrc.Height;
 		}
 	}
 
@@ -138,10 +140,10 @@
 		return new Point(rect.Left + (rect.Width - what.Width) / 2, rect.Top + (rect.Height - what.Height) / 2);
 	}
 
-	// Moves a form by the given position in the screen.
+	// Moves a form by the given position in the screen holding it.
 	public static void MoveInScreen(Form form, ScreenPosition edge) {
 		Rectangle rect = form.Bounds;
-		Rectangle screen = InBounds(form, SystemInformation.WorkingArea, false);
+		Rectangle screen = InBounds(form, Screen.FromRectangle(rect).WorkingArea, false);
 		int x = rect.Left, y = rect.Top;
 		int left = screen.Left, top = screen.Top;
 		int right = screen.Right - rect.Width, bottom = screen.Bottom - rect.Height;
